The connector always proposes last year's figures: the financial year, the AP/AR reference date and the opening balance date all default to the year before the current one. Anyone preparing an export of an older year has to correct all three by hand, and forgetting one leaves dates that do not belong to the chosen year. Let calling code create the connector for a specific financial year, so that these three defaults agree with it. A year outside the range the financial year parameter accepts should be refused at once. Creating the connector without a year must keep today's defaults.

The present parameter list is a single static iterator. Its first act is to read the clock and set yearDefault to DateTime.Now.Year - 1, with dateTimeDefault as 1 January of that year. Everything year-based further down hangs on those two locals: the value and default of yearfirst, the AP/AR date computed as the last day of December, and the opening balance date. The constructor takes no arguments and simply stores that iterator in _parameters, so there is no way to say which year is meant.

The consequence is easiest to see with values. Suppose the clock reads 2025 and somebody wants the year 2019. Today the list offers 2024 for yearfirst, 31 December 2024 for dateapar and 1 January 2024 for dateopenbal. Changing yearfirst to 2019 does nothing to the other two, because each is a separate Parameter object holding a value computed before anyone made a choice. The result is a 2019 selection with 2024 dates unless the other two are corrected as well.

The three defaults already derive from one number, so the root of the matter is only that this number cannot be supplied. I want the year to be an input to the list, with the clock as the fallback. Once it is an input, the dates follow from it by the same arithmetic as before: 1 January and 31 December of the year in question.

I consider doing the alignment later, in Connect or Select, by looking at the year that comes in and adjusting the dates. I reject that. At that point a date equal to the default may be one the user left alone or one the user deliberately confirmed, and the two cannot be told apart. Silently moving a confirmed date would be worse than the present awkwardness. Setting the right proposals up front leaves every later choice with the user.

Another route is to walk the finished list and overwrite Value and Default on the three affected parameters by name. That would keep the iterator untouched, but it would state the year rules twice, once for the clock and once for the override, and it would depend on matching name strings. One builder that takes the year keeps a single definition of each parameter.

So the list falls into parts by whether they depend on the year. The database and company parameters do not, and neither do the two period parameters, whose range is 0 to 54 whichever year is chosen. Those stay as plain static properties. The year and the two dates move into a method that takes a nullable year and puts the whole list together. The sequence has to be kept, since a form probably shows the parameters in the order they arrive: database and company first, then yearfirst, then periodfirst and periodlast, then dateapar and dateopenbal.

The existing _afas2008Parameters property is protected, so a derived class may well read it. I keep its name, type and meaning: it returns the assembled list without a given year, which is the clock-based list it gives now.

Timing deserves care as well. The present getter is an iterator, so the clock is read when somebody enumerates the list, not when the connector is constructed. The new method is an iterator too, and the fallback to DateTime.Now.Year - 1 sits inside its body. A connector created without a year in December and enumerated in January therefore still moves on to the new previous year, as it does today. A connector created for 2019 gives 2019 on every enumeration, since the captured argument does not change. Each enumeration still builds fresh Parameter objects in both cases.

For the constructor, I keep the parameterless form, because connectors are probably created through it, perhaps by reflection. It delegates with null to a second constructor that accepts a nullable year and does all the initialisation. One nullable parameter is enough: a caller can pass a plain int, and a caller holding an optional year can hand it over without branching. That also keeps the identity, descriptions and supported entities in one body.

A supplied year needs checking. The yearfirst parameter declares MinYear and MaxYear as its bounds, and a default outside its own bounds makes no sense. Far out values would also make the DateTime constructor throw, but only on enumeration, well away from the mistake. I therefore check in the constructor and throw an ArgumentOutOfRangeException that names the argument and states the two bounds. The bounds themselves are allowed, as the comparisons are strict. With null both lifted comparisons are false, so the parameterless path never reaches the throw.

With the clock still in 2025, the new lines give the following. Without a year, yearDefault becomes 2024 and the three proposals are 2024, 31 December 2024 and 1 January 2024, the same as now. With 2019, provided it lies within the bounds, they are 2019, 31 December 2019 and 1 January 2019. The periods are 0 and 54 in both cases.

The December date currently goes through DateTime.DaysInMonth, although the answer for that month is 31 in any year. I write the 31 directly and name the two dates for what they are, the first and last day of the year. Leap years only affect February, so neither date is sensitive to them.

Two comments become false and have to move along. The header says the year-based defaults are recomputed from the current clock, which now holds only when no year is given. The remark on yearfirst calls the previous year its default, whereas it becomes whichever year the list is built for. The remark that _parameters stores the iterator and not a materialised list remains right, since the new method also returns an iterator.

Tests should pin down a few things: that the parameterless connector yields the same names in the same order with last year's values; that a connector for a fixed year yields that year in yearfirst and matching dates in both Value and Default; that two enumerations of it agree; and that MinYear and MaxYear are accepted while one below and one above throw. The clock-based test should work out its expected year from DateTime.Now, and can in principle stumble if it runs across midnight at New Year. The fixed-year tests have no such dependence, which is a welcome side benefit.

@@ -2,8 +2,9 @@
  * Registers the AFAS Profit connector: its identity, the parameters a user fills in, and the
  * entity kinds it can export. Connect turns a filled parameter set into an Afas2008Connection, and
  * Select turns one into a Selection; both just pass the parameters to SetParameters. The parameter
- * list is produced by an iterator, so each enumeration of it builds new Parameter objects and
- * recomputes the year-based defaults from the current clock.
+ * list is produced by an iterator, so each enumeration of it builds new Parameter objects. The
+ * year-based defaults follow the financial year given to the constructor; without one, each
+ * enumeration recomputes them from the current clock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
 				return true;
 			}
 		}
+		// The complete list, with its year-based defaults taken from the clock.
 		protected static IEnumerable<IParameter> _afas2008Parameters
 		{
 			get
 			{
-
-				// Defaults target the previous year: if the clock reads year Y, yearDefault is Y -
-				// 1 and dateTimeDefault is 1 January of Y - 1.
-				int yearDefault = DateTime.Now.Year - 1;
-				DateTime dateTimeDefault = new DateTime(yearDefault, 1, 1);
-
-
+				return GetAfas2008Parameters(null);
+			}
+		}
+		// Database and company parameters; none of them depends on the financial year.
+		private static IEnumerable<IParameter> _afas2008SourceParameters
+		{
+			get
+			{
 				yield return new Parameter()
 				{
 					Name = "server",
@@ -94,18 +97,13 @@
 					Description = "List of companies",
 					Group = "Company"
 				};
-				// Bounded by the base class's MinYear and MaxYear, with the previous year as
-				// default.
-				yield return new Parameter()
-				{
-					Name = "yearfirst",
-					Value = yearDefault,
-					Scope = ParameterScope.Runtime,
-					Type = ParameterType.Number,
-					Default = new ParameterNumberDefault(yearDefault, MinYear, MaxYear),
-					DisplayName = "Financial year",
-					Group = "Parameters"
-				};
+			}
+		}
+		// Period parameters; they are the same for every financial year.
+		private static IEnumerable<IParameter> _afas2008PeriodParameters
+		{
+			get
+			{
 				// Periods range from 0 to 54; with first at 0 and last at 54 the defaults cover
 				// that whole range.
 				yield return new Parameter()
@@ -130,43 +128,77 @@
 					DisplayName = "Last period",
 					Group = "Parameters"
 				};
-
-				// Last day of December of yearDefault; DaysInMonth for December always returns 31.
-				DateTime defaultApArDate = new DateTime(yearDefault, 12, DateTime.DaysInMonth(yearDefault, 12));
-				yield return new Parameter()
-				{
-					Name = "dateapar",
-					Value = defaultApArDate,
-					Selection = SelectionFlags.ToDateNeeded,
-					Scope = ParameterScope.Runtime,
-					Type = ParameterType.Date,
-					Default = defaultApArDate,
-					Optional = false,
-					DisplayName = "Reference date AP/AR",
-					Description = "Reference date for Accounts Payable and Accounts Receivable",
-					Group = "Parameters"
-				};
-
-				// Opening balance entries default to 1 January of yearDefault, the same value as
-				// dateTimeDefault.
-				yield return new Parameter()
-				{
-					Name = "dateopenbal",
-					Value = dateTimeDefault,
-					Selection = SelectionFlags.EntryNeeded,
-					Scope = ParameterScope.Runtime,
-					Type = ParameterType.Date,
-					Default = dateTimeDefault,
-					Optional = false,
-					DisplayName = "Opening balance date",
-					Description = "Date assigned to opening balance entries",
-					Group = "Parameters"
-				};
-
-			}
+			}
+		}
+		// Builds the complete list for one financial year. Without a year the defaults target the
+		// previous one: if the clock reads year Y, yearDefault is Y - 1.
+		private static IEnumerable<IParameter> GetAfas2008Parameters(int? financialYear)
+		{
+			int yearDefault = financialYear ?? DateTime.Now.Year - 1;
+			DateTime firstDayDefault = new DateTime(yearDefault, 1, 1);
+			DateTime lastDayDefault = new DateTime(yearDefault, 12, 31);
+
+			foreach (IParameter parameter in _afas2008SourceParameters)
+			{
+				yield return parameter;
+			}
+			// Bounded by the base class's MinYear and MaxYear, with yearDefault as default.
+			yield return new Parameter()
+			{
+				Name = "yearfirst",
+				Value = yearDefault,
+				Scope = ParameterScope.Runtime,
+				Type = ParameterType.Number,
+				Default = new ParameterNumberDefault(yearDefault, MinYear, MaxYear),
+				DisplayName = "Financial year",
+				Group = "Parameters"
+			};
+			foreach (IParameter parameter in _afas2008PeriodParameters)
+			{
+				yield return parameter;
+			}
+			yield return new Parameter()
+			{
+				Name = "dateapar",
+				Value = lastDayDefault,
+				Selection = SelectionFlags.ToDateNeeded,
+				Scope = ParameterScope.Runtime,
+				Type = ParameterType.Date,
+				Default = lastDayDefault,
+				Optional = false,
+				DisplayName = "Reference date AP/AR",
+				Description = "Reference date for Accounts Payable and Accounts Receivable",
+				Group = "Parameters"
+			};
+			yield return new Parameter()
+			{
+				Name = "dateopenbal",
+				Value = firstDayDefault,
+				Selection = SelectionFlags.EntryNeeded,
+				Scope = ParameterScope.Runtime,
+				Type = ParameterType.Date,
+				Default = firstDayDefault,
+				Optional = false,
+				DisplayName = "Opening balance date",
+				Description = "Date assigned to opening balance entries",
+				Group = "Parameters"
+			};
 		}
 		public Afas2008Connector()
-		{
+			: this(null)
+		{
+		}
+		// Creates the connector with defaults for the given financial year; null keeps the
+		// defaults on the year before the current one.
+		public Afas2008Connector(int? financialYear)
+		{
+			// Both comparisons are false for null.
+			if (financialYear < MinYear || financialYear > MaxYear)
+			{
+				throw new ArgumentOutOfRangeException("financialYear",
+					string.Format("The financial year must lie between {0} and {1}.", MinYear, MaxYear));
+			}
+
 			// Fixed Guid stored as this connector's identity.
 			_id = new Guid("{DFA968CB-8D05-4223-9748-487AC3748E15}");
 			_database = "Microsoft SQL Server";
@@ -177,7 +209,7 @@
 			// minor, build and revision.
 			_version = Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
 			// Stores the iterator itself, not a materialised list.
-			_parameters = _afas2008Parameters;
+			_parameters = GetAfas2008Parameters(financialYear);
 			_helpName = "AFAS Profit 2008/2011/2014/2016";
 
 			// Combines the sixteen entity kinds this connector advertises.
